When an output file already exists next to its source, the converter always skips that input. A job with a different maximum frame size, or a source that has changed since, therefore hands back the old video as if it had just been converted. Please let a job ask for existing outputs to be made again. This must be off by default, so current callers see no difference. The old video should stay usable if the new conversion fails. Two inputs that share an output name must not overwrite each other within one run.

DoConvert builds the output path from the folder and base name of the input, adds it to the job's output list, and returns at once if a file with that name exists. Only after that return does it copy the maximum width and height from the job into FFMpeg. An existing file therefore wins over everything the job asks for, and its path still lands in the list of outputs.

Take C:\clips\a.mp4 with C:\clips\a.mjpeg.avi left over from a run at a maximum width of 640. A new job with a maximum of 320 records C:\clips\a.mjpeg.avi, finds the file and returns, so the caller gets the 640 video and no sign that the new limit was ignored. The same happens if a.mp4 itself has been replaced in the meantime. Today the only way out is for the caller to delete the output first, which means repeating the naming rule outside this class.

The choice belongs on ConvertJob, beside the frame size, because it describes what one job wants and not how the converter behaves in general. I follow the get and set method pairs already used there. A bool field starts as false, and with false the condition comes down to the present existence check, so a job that never touches the option skips exactly as before. Comparing the dimensions of the old file with the job's limits would be more automatic, but nothing in these lines reads them, and it would still miss a changed source.

Deleting the old file and converting straight onto its name would be the shortest version. It would also lose a good video whenever the conversion fails, and DoConvert throws in that case. So a replacement goes to a name of its own, ending in .mjpeg.tmp.avi, and only after FFMpeg.Convert returns true is the old file deleted and the new one moved into its place. With the option on, the example above converts a.mp4 into C:\clips\a.mjpeg.tmp.avi at 320 and then renames it to C:\clips\a.mjpeg.avi. The recorded path is the same either way.

The temporary name keeps the .avi ending, since the wrapper probably takes the container format from the extension. It cannot equal any output name, because those all end in .mjpeg.avi. A failed replacement may leave a temporary file behind, so I delete that name before each replacement starts. I do not clean up at the point of failure, because a delete that itself fails there would hide the message that says which file could not be converted.

The less obvious case is two inputs with the same base name, such as C:\clips\a.mp4 and C:\clips\a.mov. Both map to C:\clips\a.mjpeg.avi. At present the second one finds the first one's output and is skipped. A plain overwrite would convert both and silently keep only the last. I therefore keep a set of the output paths met during the run, and only the first input to reach a path may replace it. The second is skipped as it is now.

That set has to last for one call of Convert. The job's own output list looks like a ready substitute, but it can already hold paths when the same job is run again, and then the second run would replace nothing. A local set created before the loop and passed to DoConvert starts empty each time. It ignores case, because the paths here are Windows paths and A.mp4 and a.mov would meet in the same file.

A test should pin down that an existing output is left untouched by default, that it is replaced with the option on, and that a failing conversion leaves the old file's content as it was. It should also cover a.mp4 and a.mov in one overwriting job, where the file must come from the first input and the path must be recorded twice, and a second run of the same job, which must replace the file again. When no output exists beforehand, the conversion should still write directly to the final name. The two comments that describe skipping and the contents of the job need to mention the option.

@@ -3,7 +3,7 @@
  * through the FFMpeg wrapper. Convert walks the inputs and updates the progress percentages. It
  * stops after the current file when a stop is requested. Any exception becomes a logged error, a
  * stored message and a false result. DoConvert adds each output path to the job even when that
- * file already exists and is skipped.
+ * file already exists and is skipped. A job can ask for existing outputs to be replaced instead.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,9 @@
             // Share of the total for each file: 4 inputs give 25.
             ProgressStepPerCentage = 100.0f / (float)conv.GetInputFiles().Count;
 
+            // Output paths met in this run; Windows paths differ in case only by spelling.
+            HashSet<string> runOutputs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             for (int index = 0; index < conv.GetInputFiles().Count; index++)
             {
                 // Progress before the file starts: index 2 of 4 gives 50.
@@ -67,7 +70,7 @@
 
                 string source = conv.GetInputFiles()[index];
 
-                DoConvert(source, conv);
+                DoConvert(source, conv, runOutputs);
 
                 // The stop flag is checked only after a file finishes, so a conversion in progress
                 // is not interrupted.
@@ -89,7 +92,7 @@
         return true;
     }
 
-    private void DoConvert(string filePath, ConvertJob conv)
+    private void DoConvert(string filePath, ConvertJob conv, HashSet<string> runOutputs)
     {
         string iaPath = Path.GetDirectoryName(filePath);
 
@@ -100,36 +103,59 @@
             iaPath += '\\';
         }
 
-        string outFileName = iaPath + Path.GetFileNameWithoutExtension(filePath) + ".mjpeg.avi";
+        string basePath = iaPath + Path.GetFileNameWithoutExtension(filePath);
+        string outFileName = basePath + ".mjpeg.avi";
 
         // The path is recorded before the existence check, so files skipped because they already
         // exist still appear in the job's outputs.
         conv.GetOutputFiles().Add(outFileName);
 
-        if (File.Exists(outFileName))
+        // False when an earlier input of this run has the same output, such as a.mp4 and a.mov in
+        // one folder; that output is never replaced.
+        bool firstInRun = runOutputs.Add(outFileName);
+        bool replace = File.Exists(outFileName);
+
+        if (replace && (!conv.GetOverwriteExisting() || !firstInRun))
             return;
+
+        // A replacement is written under a temporary name, so the old file stays in place until
+        // the new one is complete.
+        string targetFileName = outFileName;
+
+        if (replace)
+        {
+            targetFileName = basePath + ".mjpeg.tmp.avi";
+            File.Delete(targetFileName);
+        }
 
         FFMpeg.MaxWidth = conv.GetMaxWidth();
         FFMpeg.MaxHeight = conv.GetMaxHeight();
 
         // A failed conversion throws; Convert catches the exception, so the remaining inputs are
         // not processed.
-        if (!FFMpeg.Convert(filePath, outFileName, true))
+        if (!FFMpeg.Convert(filePath, targetFileName, true))
         {
             throw new Exception("Can't convert " + filePath + ": " + FFMpeg.LastError);
         }
+
+        if (replace)
+        {
+            File.Delete(outFileName);
+            File.Move(targetFileName, outFileName);
+        }
     }
 
     #region Conversion
 
     /// <summary>
-    /// Holds the input list, the output list and the maximum frame size; the setters replace the
-    /// lists by reference.
+    /// Holds the input list, the output list, the maximum frame size and whether existing outputs
+    /// are replaced; the setters replace the lists by reference.
     /// </summary>
     public sealed class ConvertJob
     {
         int MaxWidthValue;
         int MaxHeightValue;
+        bool OverwriteExistingValue; // Off by default: existing outputs are skipped
 
         List<string> SourceFiles = new List<string>();
         List<string> ResultingFiles = new List<string>(); // List of converted files
@@ -154,6 +180,16 @@
             MaxHeightValue = maxHeight;
         }
 
+        public bool GetOverwriteExisting()
+        {
+            return OverwriteExistingValue;
+        }
+
+        public void SetOverwriteExisting(bool overwrite)
+        {
+            OverwriteExistingValue = overwrite;
+        }
+
         public List<string> GetInputFiles()
         {
             return SourceFiles;
